The test base signs every test in as one fixed inspector (inspectorate 7, region 54), and it gives no way to set up or act as anyone else. `AddOperation` always overwrites the operation's inspector with the test's own, so a test cannot create operations that belong to a colleague or to another inspectorate. It also cannot check what the DAO returns when someone else is signed in. That leaves the per-inspector and per-inspectorate filtering, which is the main job of these DAOs, without an easy way to test it. Tests need to add other inspectors, give them operations, and run code while signed in as them.

Today the constructor builds one inspectorate, one inspector and one operation type, and signs in by assigning five members of `Current` one after another. The inspectorate code and region code are written twice as literals: once into the `Inspectorate` row (`Code = 7, RegionCode = 54`) and once into `Current.InspectorateCode = 7` and `Current.RegionCode = 54`. Nothing ties the two copies together. The sign-in exists only as those loose assignments inside the constructor, so a test cannot repeat it for anybody else.

`AddOperation` has the same limitation. Its first line is `operation.Inspector = Inspector;`. If a test sets an inspector on the operation object before passing it in, that value is silently replaced. For example, a test might create `new Registration { Inspector = petrov }` and call `AddOperation(reg, date)`. The saved row then belongs to the test's own inspector, not to Petrov. So every operation any test creates is owned by the signed-in inspector. A query that is supposed to hide or show other people's operations can only ever see its own data.

What I want is a small set of helpers that match what the constructor already does, so the default path becomes one use of them. The first is a way to add an inspector. It takes a name and an optional inspectorate. When no inspectorate is given, it falls back to the test's own `Inspectorate`, because a colleague in the same inspectorate is the most common second actor. For an inspectorate elsewhere, the test builds the row with `Save(new Inspectorate { ... })`, as tests already do today. I deliberately do not add a helper that takes the codes as parameters. The code and region properties are only ever assigned integer literals in this class. Choosing a parameter type for them would be a guess, and letting the test build the inspectorate avoids that guess altogether.

The second helper is a sign-in that takes an `Inspector` and takes everything else from that inspector's `Inspectorate`. It sets `Current.Inspector`, `Current.Inspectorate_Id` from the inspectorate's `Id` (the same assignment the constructor makes now), and the inspectorate and region codes from the inspectorate's `Code` and `RegionCode`. It also clears `Current.DelegatedInspectorIds`. The session and the row carry the same code, so reading it from the row is what the application's own sign-in probably does as well. It also removes the duplicated literals. An inspector with no inspectorate cannot be signed in meaningfully, and it would otherwise fail with a bare null reference deep inside the assignments. In that case the sign-in throws an `ArgumentException` naming the parameter, so a badly built test fails with a clear message.

With that helper, the constructor saves the inspectorate, adds "Ivanov" through the new inspector helper, saves the operation type, and then signs in as `Inspector`. The resulting state is the same as today. `Current.InspectorateCode` becomes `Inspectorate.Code`, which is 7, and `Current.RegionCode` becomes 54. `Inspectorate_Id` and the null delegation are unchanged. The operation type is still saved before the `Current` assignments, as it is today, and nothing in between reads `Current`. Existing tests therefore start from exactly the same database and session.

Switching identity in the middle of a test is risky if the test forgets to switch back. A later assertion would then run as the wrong person. If an assertion inside fails, the switch-back would also be skipped. For this case I add a scoped form. It signs in as the given inspector, runs an action, and signs the test's own inspector back in inside a `finally`. There are two overloads, one taking an `Action` and one taking a `Func<TResult>`. That way a test can write `var seen = AsInspector(petrov, () => dao.GetOperations(...));` and assert outside the scope. With a lambda whose body has a value, C# picks the `Func` overload over the `Action` one, so callers do not have to cast.

The switch-back restores `Inspector`, not whatever was signed in before the call. Reading back the previous state would depend on `Current` exposing getters that I have not checked. Restoring the test's known default also gives a simple rule that is easy to document. One consequence is that a delegation list a test set up before the call is not restored, because the sign-in clears it. I state that in the helper's summary so nobody is surprised.

For `AddOperation`, I add an optional `Inspector inspector = null` as the last parameter, and the body assigns `inspector ?? Inspector`. Because the parameter is last and optional, every existing call still binds as before. That includes positional calls like `AddOperation(op, date, 100, 40)` and calls naming `person:`, and they still produce operations of the test's own inspector. I considered letting a pre-set `operation.Inspector` win instead of overwriting it. That would change behaviour for any existing test that happens to reuse an operation object, while an explicit argument changes nothing silently. The doc comment is updated to say whose operation it is.

The class summary currently says only that each test runs on a fresh stand-in database file, signed in as an inspector of inspectorate 7 in region 54. It should also say that tests may add other inspectors and act as them, and that the default sign-in comes back after a scoped switch.

A test of the helpers themselves should check two things. After `AsInspector(petrov, ...)`, the session holds Ivanov again. This should hold even when the action throws. An operation added with `inspector: petrov` is saved with Petrov's id and is visible to the DAO only inside his scope, or only outside it, as the DAO's rules require. Static `Current` state stays safe across tests because the constructor still signs in from scratch and test parallelization remains disabled.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Each test runs on a fresh stand-in database file, signed in as an inspector of
-    /// inspectorate 7 in region 54.
+    /// inspectorate 7 in region 54. A test may add other inspectors, give them operations and
+    /// act as them for a while; afterwards its own inspector is signed in again.
     /// </summary>
     public abstract class DatabaseTest : IDisposable
     {
@@ -40,13 +41,9 @@
             StandInDatabase.Create(Path.Combine(Path.GetTempPath(), "daldenia-test.db"));
             Uow = new UnitOfWork(false);
             Inspectorate = Save(new Inspectorate { Code = 7, RegionCode = 54 });
-            Inspector = Save(new Inspector { FullName = "Ivanov", Inspectorate = Inspectorate });
+            Inspector = AddInspector("Ivanov");
             OperationType = Save(new OperationType { Name = "Registration" });
-            Current.Inspector = Inspector;
-            Current.Inspectorate_Id = Inspectorate.Id;
-            Current.InspectorateCode = 7;
-            Current.RegionCode = 54;
-            Current.DelegatedInspectorIds = null;
+            SignInAs(Inspector);
         }
 
         protected T Save<T>(T entity) where T : class
@@ -59,11 +56,70 @@
         }
 
         /// <summary>
-        /// An operation of this inspector with one payment charging price and paid on it
+        /// An inspector of the given inspectorate, or of this test's inspectorate if none is given
         /// </summary>
-        protected T AddOperation<T>(T operation, DateTime date, decimal price = 100, decimal paid = 40, Person person = null) where T : Operation
+        protected Inspector AddInspector(string fullName, Inspectorate inspectorate = null)
         {
-            operation.Inspector = Inspector;
+            return Save(new Inspector { FullName = fullName, Inspectorate = inspectorate ?? Inspectorate });
+        }
+
+        /// <summary>
+        /// Makes the given inspector the signed-in user, with the code and region of his own
+        /// inspectorate and no delegated inspectors
+        /// </summary>
+        protected void SignInAs(Inspector inspector)
+        {
+            var inspectorate = inspector.Inspectorate;
+            if (inspectorate == null)
+                throw new ArgumentException("The inspector has no inspectorate to sign in to.", "inspector");
+            Current.Inspector = inspector;
+            Current.Inspectorate_Id = inspectorate.Id;
+            Current.InspectorateCode = inspectorate.Code;
+            Current.RegionCode = inspectorate.RegionCode;
+            Current.DelegatedInspectorIds = null;
+        }
+
+        /// <summary>
+        /// Runs the action signed in as the given inspector, then signs this test's inspector back
+        /// in, even if the action throws. Delegated inspectors set before the call are not restored.
+        /// </summary>
+        protected void AsInspector(Inspector inspector, Action action)
+        {
+            SignInAs(inspector);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SignInAs(Inspector);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query signed in as the given inspector and returns its result, then signs this
+        /// test's inspector back in, even if the query throws
+        /// </summary>
+        protected TResult AsInspector<TResult>(Inspector inspector, Func<TResult> query)
+        {
+            SignInAs(inspector);
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                SignInAs(Inspector);
+            }
+        }
+
+        /// <summary>
+        /// An operation of the given inspector, or of this test's inspector if none is given, with
+        /// one payment charging price and paid on it
+        /// </summary>
+        protected T AddOperation<T>(T operation, DateTime date, decimal price = 100, decimal paid = 40, Person person = null, Inspector inspector = null) where T : Operation
+        {
+            operation.Inspector = inspector ?? Inspector;
             operation.OperationType = OperationType;
             operation.OperationDate = date;
             operation.Person = person;
